Let a training action run on only some users of a list. Today a context always covers every row of the users table it is given, so a caller that holds a training's whole user list but wants to act on a few people must first build a smaller table, and must know which column name holds the user id. Callers should be able to say which user ids a context covers, with the table and the recipients it exposes agreeing. The caller's own table must stay untouched, and existing callers must see no difference.

The constructor takes a users table, stores it as SelectedUsersTable, and, as the header comment says, turns each row into a MailRecipient once. There is no way to say that only part of the table is meant. A caller with a full user list has to filter it beforehand, and to do that correctly it has to repeat the rule that ToRecipient applies: the id comes from user_id, or from UserId when the table has no user_id column. That rule is private knowledge of this class, so the filtering belongs here too.

The choice has to be made at construction. SelectedUsers is built once and, by the existing comment, later changes to SelectedUsersTable do not reach it, so a setting assigned afterwards would come too late or would need the list rebuilt. I add an optional last parameter, onlyUserIds, with null as its default. Calls written today, such as those in the curriculum booking and cancelling actions, still compile and still get every row. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt along with this one.

Filtering only the recipients would be shorter, but it would leave the context contradicting itself. TrainingActionAdminBooking looks at SelectedUsersTable and its row count, while TrainingActionAdminCancelBooking counts SelectedUsers by booking status. If the table kept everybody and the list held one person, the two kinds of action would see different selections. So I reduce the table first and replace the parameter's value before anything is assigned from it; SelectedUsersTable and the recipients then come from the same rows.

Reducing must not mean deleting rows from the table that came in, because the caller may still be displaying it or using it for another context. RowsOfUsers therefore clones the structure and imports the matching rows in their original order. The cost is that, when a limit is given, SelectedUsersTable is a different object from the one passed in, and later changes to the caller's table do not show up in it. Without a limit it remains the very same object. I state this in the constructor's summary, since it is the one thing a caller could trip over.

To keep one rule for the user id, I move it into UserIdOf and let both the filter and ToRecipient call it. The column check that now sits in the local function moves to ValueOf, which the local function then calls, and the explanation about DBNull moves with it. That behaviour is subtle: a present user_id column holding DBNull does not fall back to UserId. It stays exactly so, for the filter as well as for the recipient, which means a row is always matched by the same id its recipient carries.

Take a table with a UserId column and rows 11, 12 and 13. Under the present lines the context always holds three rows and three recipients, whatever the caller has in mind. Under the new ones, leaving onlyUserIds out gives the same three, passing 12 gives one row and one recipient with UserId 12, and passing 13 and 11 gives two, still in table order with 11 first. The caller's table has three rows in every case.

An empty set of ids is not the same as no limit: it selects nobody. A caller whose own filter finds no one must not end up acting on the whole list, so only null means everybody. An id that is not in the table is simply ignored, and if a user has two rows, both are kept, as now. A null table stays null even when ids are given. Rows whose id falls back to 0 are left out unless the caller explicitly passes 0, which I see no reason to treat specially.

Tests should pin down that SelectedUsersTable is the same instance when no ids are given, and that with ids the table and SelectedUsers hold the same users in table order while the source table keeps all its rows. They should run once with user_id and once with only UserId, since that fallback is what callers no longer have to know. The empty set, an unknown id and a null table with ids deserve one case each.

@@ -1,6 +1,6 @@
 /*
  * Carries a training action's inputs: the training, who executes it, and the selected users. Each
- * row of the users table becomes a MailRecipient once, in the constructor.
+ * row of the users table that the context covers becomes a MailRecipient once, in the constructor.
  * TrainingActionByActionType creates the action object for an action type, each action bound to
  * this same context. The settable properties carry the options given with an action.
  */
@@ -27,10 +27,18 @@
     {
         /// <summary>
         /// SelectedUsers is built here once; later changes to SelectedUsersTable do not reach it.
+        /// With onlyUserIds the context covers only the rows of these users: SelectedUsersTable is
+        /// then a reduced copy, and the table passed in stays as it is. Null covers every row, an
+        /// empty list none.
         /// </summary>
         public TrainingActionContext(Guid itemId, DataTable selectedUsersTable, int executingUserId, string executingUserLogon,
-            Guid mandatorId, TrainingActionContextData trainingData, Guid? trainingId = null)
+            Guid mandatorId, TrainingActionContextData trainingData, Guid? trainingId = null,
+            IEnumerable<int> onlyUserIds = null)
         {
+            // Reduced before anything is read from it, so the table and SelectedUsers always agree.
+            if (onlyUserIds != null)
+                selectedUsersTable = RowsOfUsers(selectedUsersTable, onlyUserIds);
+
             ItemId = itemId;
             SelectedUsersTable = selectedUsersTable;
             ExecutingUserId = executingUserId;
@@ -119,20 +127,48 @@
         }
 
         /// <summary>
+        /// A copy of the table with only the rows of the given users, in the table's order. Ids
+        /// without a row are ignored; a null table stays null.
+        /// </summary>
+        private static DataTable RowsOfUsers(DataTable usersTable, IEnumerable<int> userIds)
+        {
+            if (usersTable == null)
+                return null;
+
+            var wantedIds = new HashSet<int>(userIds);
+            DataTable reducedTable = usersTable.Clone();
+            foreach (DataRow row in usersTable.AsEnumerable().Where(r => wantedIds.Contains(UserIdOf(r))))
+                reducedTable.ImportRow(row);
+            return reducedTable;
+        }
+
+        private static int UserIdOf(DataRow row)
+        {
+            return CommonHelper.GetInt(ValueOf(row, "user_id") ?? ValueOf(row, "UserId"), 0);
+        }
+
+        /// <summary>
+        /// An absent column gives null, but a present column holding DBNull gives DBNull. The ??
+        /// fallbacks on these values therefore switch names only when the first column is missing,
+        /// e.g. a table with only UserId yields that value.
+        /// </summary>
+        private static object ValueOf(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] : null;
+        }
+
+        /// <summary>
         /// Reads each field only when its column exists. Some fields accept two column names, so
         /// tables from different lists can both be read.
         /// </summary>
         private static MailRecipient ToRecipient(DataRow row)
         {
-            // An absent column gives null, but a present column holding DBNull gives DBNull. The
-            // ?? fallbacks below therefore switch names only when the first column is missing,
-            // e.g. a table with only UserId yields that value.
-            Func<string, object> value = column => row.Table.Columns.Contains(column) ? row[column] : null;
+            Func<string, object> value = column => ValueOf(row, column);
             // Text fields read with "as string" become null for DBNull. Numbers and ids go through
             // CommonHelper with 0 or Guid.Empty as the fallback.
             return new MailRecipient
             {
-                UserId = CommonHelper.GetInt(value("user_id") ?? value("UserId"), 0),
+                UserId = UserIdOf(row),
                 MandatorId = CommonHelper.GetGuid(value("mandator_id"), Guid.Empty),
                 Logon = value("logon") as string,
                 FirstName = value("firstname") as string,
